The pick-one-row dialog is built for typing: the filter box narrows the rows as you type, and Enter confirms. But choosing any row other than the one the grid lands on means reaching for the mouse. The arrow and paging keys in the filter box only move the text caret, never the grid's current row. Please make Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End in the filter box move the grid's current row instead, so a lookup can be done entirely from the keyboard. Typing, Shift-selection in the text, Enter and Escape should behave as they do now.

Today the dialog has a filter text box above a read-only grid. The grid selects full rows, and only one at a time. The text box has a TextChanged handler that rewrites the DefaultView's RowFilter. The form's AcceptButton is btnOK, and btnOK_Click copies cells out of grid.CurrentRow. That gives a natural keyboard flow: type a few characters, then press Enter, and whatever row is current gets returned.

The gap is between those two steps. The only handler on txtFilter is TextChanged, so Up, Down, PageUp and PageDown act only on the text box. They move the caret, and grid.CurrentRow stays wherever the rebinding left it. Say the user types 12, several codes match, and the wanted row is the third one. The user has to click into the grid or double-click the row. Tabbing into the grid also works, but after that, typing no longer reaches the filter. For a lookup dialog that opens from other input forms, that break in keyboard use is the real weakness.

What I want is a KeyDown handler on txtFilter. It takes over a small set of navigation keys and leaves all other keys to the text box. Up and Down move by one row. PageUp and PageDown move by a grid page. Ctrl+Home and Ctrl+End jump to the first and last row. Focus stays in the filter box the whole time, so the user can keep refining the text. Enter still fires btnOK through AcceptButton, and Escape still fires btnCancel.

I switch on e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. With it, "Keys.Up" alone matches, but Shift+Up falls to the default branch and returns untouched. Shift+arrow text selection inside the box therefore keeps working. Ctrl+Home and Ctrl+End are written as "Keys.Control | Keys.Home" and "Keys.Control | Keys.End". These are constant expressions, so they are legal case labels. Plain Home and End stay with the text box, because in a filter box people use them to jump the caret.

When one of these keys is taken, I set e.SuppressKeyPress, which also sets Handled. Handled alone does not reliably stop a TextBox from moving the caret on arrow keys. SuppressKeyPress keeps the key from reaching the control at all, so the caret stays where the user left it. I suppress the key even when there are no rows to move through. On a key meant for the grid, moving the caret instead would be a surprise.

The moving itself goes into a helper that takes a signed step. It clamps the target to the range from 0 to Rows.Count - 1 and then sets grid.CurrentCell to a cell in that row. I prefer setting CurrentCell over touching Rows[i].Selected. In a DataGridView with FullRowSelect, CurrentCell drives both the current row and the selection, and setting it scrolls the row into view. CurrentRow is exactly what btnOK_Click reads, so what the user sees highlighted is what gets returned. For the column, the helper keeps the current cell's column when one exists. Otherwise it takes the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). Setting CurrentCell to a cell in an invisible column throws, so if no visible column exists the helper simply returns.

There are two starting points to handle. If CurrentRow is null, the helper starts just before the first row for a forward step and just after the last row for a backward step. So Down lands on row 0 and Up lands on the last row, not on something off by one. If the grid has no rows, the helper returns at once. That covers a failed load, where table stays null and the grid has no DataSource. It also covers a filter that matches nothing. So the null-table case needs no extra check here.

A page is grid.DisplayedRowCount(false), the number of fully shown rows, with a floor of 1. A grid squeezed to no fully visible rows would otherwise turn PageDown into a no-op. Ctrl+Home and Ctrl+End pass minus and plus Rows.Count as the step. The clamp then turns that into row 0 or the last row without needing a separate code path.

Here is an example. Take 30 rows, 12 of them fully displayed, and row 0 current. Today, Down in the filter box only moves the caret, and Enter returns row 0's cells. With the new handler, Down makes row 1 current, so Enter returns row 1. PageDown from row 0 computes 0 + 12 and lands on row 12. Ctrl+End computes 0 + 30, clamps to 29, and lands on the last row. Down from row 29 computes 30, clamps back to 29, and stays put. In every case the caret in the text box does not move.

Another example covers filtering. The user types 12 and three rows survive the RowFilter. I expect the grid's current row to reset to the first surviving row when the view resets, though that still has to be checked against the grid's rebinding. Down then steps to the second match, and Enter returns it through the unchanged btnOK_Click path. If the filter leaves zero rows, the arrows do nothing. Enter still reaches btnOK_Click, which reports 请选择一行 exactly as before.

I also want the filter box to hold focus when the dialog opens, so all of this works without a first click. It is probably focused already, since it is added to Controls first. Still, setting ActiveControl to txtFilter after the grid is bound in FormOnLoad makes this explicit and costs nothing. Doing it after the binding means the first keystroke can already move through loaded rows.

Other approaches are possible, but each one breaks something. I could make the grid take focus and forward printable keys to the text box, but that fights the grid's own type-ahead and editing keys. I could override ProcessCmdKey on the form, but that would also catch arrows meant for the buttons, and it hides where the behaviour lives. A handler on the one control that owns the typing keeps the change local. It also leaves btnOK_Click, grid_CellDoubleClick, the filter text and the returned ColReturns exactly as they are. Callers that set ColDBName, ColName, ColNeedReturns and then read ColReturns[0] get the same values. The test harness that drives btnOK through PerformClick is unaffected.

A test should pin down several things. First, with a few rows loaded and the filter box focused, Down then Enter returns the second row's values and Up from row 0 stays on row 0. Second, Ctrl+End selects the last row. Third, Shift+Down is not consumed and leaves CurrentRow unchanged. Finally, with no rows, or with a load failure that left table null, none of the keys throw. The header comment should also be updated to mention the new keys, since it describes how the dialog is used.

@@ -4,7 +4,8 @@
  * ColDBName, ColName, TableName, sSQlWhere and ColNeedReturns before the form loads. FormOnLoad
  * builds and runs the select into table. The filter box rewrites the view's RowFilter. OK or a
  * double-click copies the chosen row's cells, looked up by header name, into ColReturns and closes
- * the form with DialogResult.OK.
+ * the form with DialogResult.OK. While typing, Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End in
+ * the filter box move the grid's current row, so a row can be picked without leaving the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             this.txtFilter.Location = new Point(12, 12);
             this.txtFilter.Size = new Size(300, 23);
             this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.grid.Location = new Point(12, 42);
             this.grid.Size = new Size(460, 300);
             this.grid.ReadOnly = true;
@@ -136,6 +138,8 @@
                 // Binding to DefaultView lets the RowFilter set in txtFilter_TextChanged narrow
                 // the grid.
                 this.grid.DataSource = this.table.DefaultView;
+                // Focus starts in the filter box, so typing and the row keys work at once.
+                this.ActiveControl = this.txtFilter;
             }
             catch (Exception ex)
             {
@@ -172,6 +176,42 @@
             this.table.DefaultView.RowFilter = string.Join(" or ", filters);
         }
 
+        /// <summary>
+        /// 在筛选框里用方向键换行
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so Shift+Up and the like fall to default and the
+            // text box keeps them for selecting text; plain Home and End also stay with the caret.
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -this.PageRowCount();
+                    break;
+                case Keys.PageDown:
+                    step = this.PageRowCount();
+                    break;
+                case Keys.Control | Keys.Home:
+                    step = -this.grid.Rows.Count;
+                    break;
+                case Keys.Control | Keys.End:
+                    step = this.grid.Rows.Count;
+                    break;
+                default:
+                    return;
+            }
+            this.MoveCurrentRow(step);
+            // The key never reaches the text box, so the caret stays where the user left it.
+            e.SuppressKeyPress = true;
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so double-clicking the header does nothing.
@@ -202,5 +242,46 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 一页的行数
+        /// </summary>
+        private int PageRowCount()
+        {
+            // A page is as many rows as the grid fully shows at once, but at least one.
+            return Math.Max(1, this.grid.DisplayedRowCount(false));
+        }
+
+        /// <summary>
+        /// 把当前行移动 step 行, 停在首行或末行
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            int count = this.grid.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // With no current row, Down starts before the first row and Up after the last one.
+            int index = this.grid.CurrentRow != null ? this.grid.CurrentRow.Index : (step > 0 ? -1 : count);
+            int target = Math.Min(count - 1, Math.Max(0, index + step));
+            // CurrentCell must be in a visible column; the current column is kept when there is one.
+            int columnIndex;
+            if (this.grid.CurrentCell != null)
+            {
+                columnIndex = this.grid.CurrentCell.ColumnIndex;
+            }
+            else
+            {
+                DataGridViewColumn column = this.grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null)
+                {
+                    return;
+                }
+                columnIndex = column.Index;
+            }
+            // Setting CurrentCell moves CurrentRow, selects the full row and scrolls it into view.
+            this.grid.CurrentCell = this.grid.Rows[target].Cells[columnIndex];
+        }
     }
 }
